Tapping an expandable accordion row again before its earlier toggle has finished leaves the row broken. While the first content fetch is still running, expanding again starts a second fetch, so the row can show its content twice. The first view also keeps reacting to size changes. A collapse followed quickly by an expand can end with the freshly expanded area hidden. Impatient users easily tap in this way on slow content. The latest tap should always decide the row's final state, and the content should be fetched once and shown once.

Today ToggleExpand is an async void that runs on every tap with no sense of whether an earlier toggle is still running. Both branches contain several awaits, such as SetIsSelected, Task.Yield, Task.Delay, the parent accordion's AdjustSizeForContentAndBubble and, above all, the call to Context.GetExpandedContent. A second tap therefore starts a new toggle while the first one is parked at one of those points. When the first one resumes, it keeps changing ExpandedLayout as if nothing had happened.

The worst case is the first expansion. The only guard against fetching twice is _ownerExpandedContent == null, and that field is set only after the fetch returns. Suppose the user taps to expand, taps to collapse and taps to expand again while the fetch is still pending. The second expansion also sees null, adds its own spinner and calls GetExpandedContent a second time. When the first fetch returns, its view is stored, gets a SizeChanged handler and is added to the layout. When the second returns, it overwrites the field, gets a second handler and is added as well. The row ends up with two content views stacked. The first view is no longer referenced by the cache but still drives OnExpandedContentSizeChanged, which resizes the row and scrolls Owner every time that view changes size.

The collapse branch has the mirror problem. Suppose content is already cached, the user collapses and then expands within the short yield and delay window. The expansion adds the cached content, makes ExpandedLayout visible and restores the height through the size handler. Then the collapse resumes and runs ExpandedLayout.IsVisible = false. Context.IsExpanded says true, but the area is hidden, and the next tap collapses a row that already looks collapsed.

The direct remedy is to let only the most recent tap touch the layout. I plan to keep a counter that each call to ToggleExpand increments, and to capture its value at the start of that call. A small local function reports whether a newer tap has started since then. After the awaits named below, the toggle checks it and returns if it has been superseded. The collapse branch checks after SetIsSelected and again after the delay, before hiding the area. The expand branch checks after SetIsSelected, before it clears the children, again before it adds the spinner, after the delay before the fetch, and once more after the fetch, before the content goes into the layout.

Even with that check, two expansions could still each start a fetch, so the fetch itself needs to be shared. I plan to move the fetch and the one-time setup into a private method that returns the view: the SizeChanged subscription, the ItemSelected forwarding and ParentAccordion and ContainerCell for a nested Accordion. Its task goes into a field, and any expansion that finds the field already set awaits the same task. The setup therefore runs exactly once, no matter how many taps wait on it. _ownerExpandedContent is still filled in, just inside that method, so the existing else branch, which adds the cached view again and calls the size handler directly, keeps working unchanged.

I considered simply ignoring taps while a toggle is running. That is shorter, but a slow fetch would then leave the user unable to collapse a row until the network answers, which is worse than today. The generation approach keeps every tap responsive and drops only the stale continuations.

Failure needs care, because caching a task also caches its exception. Today, if GetExpandedContent throws, the field stays null and the next expansion tries again. To keep that behaviour, the await of the shared task is wrapped so that a failure clears the stored task before rethrowing. The exception still surfaces from the async void exactly as before.

For example, take three taps (expand, collapse, expand) during a slow fetch. Under the current lines, GetExpandedContent runs twice, the layout ends with two content views, and two SizeChanged handlers are attached. Under the new lines, the third tap finds the pending task and awaits it instead of fetching again. When the task completes, the first tap's continuation sees the counter has moved from its own value and returns without adding anything. The third tap's continuation adds the single view. Its SizeChanged then removes the third tap's spinner and sets the height as usual. Now take collapse then expand with cached content, where the expand lands during the collapse's delay. Today the area ends up hidden. With the change, the collapse resumes, sees it has been superseded and leaves the expanded state alone.

Some leftovers are harmless. A superseded first expansion may leave its spinner in the layout, or may have replaced LoadingIndicator. The next expansion clears the children anyway, and the size handler's removal of LoadingIndicator does nothing when that spinner is no longer a child. The ToggleExpand summary gets a sentence about overlapping taps, and the comment about fetching once moves with the fetch and mentions that waiting taps share it.

A test should drive the tap command against a context whose GetExpandedContent is held open by a TaskCompletionSource. After tapping three times and completing the source, it should assert that the content was requested once and that ExpandedLayout holds that view exactly once. A second test should collapse and expand in quick succession with cached content and assert that ExpandedLayout stays visible. A third should make the first fetch fault and check that the next expansion asks the context again.

@@ -110,17 +110,30 @@
         /// Collapsing shrinks the area to 0, waits for a layout turn and then hides it, so the
         /// parent accordion re-fits against the collapsed size. Expanding clears earlier children
         /// before adding anything, because the cached content view would otherwise be placed in the
-        /// layout twice.
+        /// layout twice. When taps overlap, only the most recent one changes the layout.
         /// </summary>
         private async void ToggleExpand()
         {
+            // Each tap starts a new generation. A toggle that resumes after a later tap has started
+            // stops there, so overlapping taps cannot undo or duplicate each other's work.
+            var generation = ++_toggleGeneration;
+            bool Superseded() => generation != _toggleGeneration;
+
             if (Context.IsExpanded)
             {
                 Context.IsExpanded = false;
                 await this.SetIsSelected(false);
+                if (Superseded())
+                {
+                    return;
+                }
                 ExpandedLayout.HeightRequest = 0;
                 await Task.Yield();
                 await Task.Delay(1);
+                if (Superseded())
+                {
+                    return;
+                }
                 ExpandedLayout.IsVisible = false;
                 await Task.Yield();
                 if (ParentAccordion != null)
@@ -134,6 +147,10 @@
                 // The highlight set here is cleared again in the size handler once the content
                 // reports a usable height, so it marks the loading phase.
                 await this.SetIsSelected(true);
+                if (Superseded())
+                {
+                    return;
+                }
                 ExpandedLayout.Children.Clear();
                 ExpandedLayout.IsVisible = true;
 
@@ -143,6 +160,10 @@
                     LoadingIndicator = new ActivityIndicator() { IsRunning = true, Color = Color.White };
                     this.SetHeight(MINIMUN_EXPANDABLE_CONTENT_HEIGHT);
                     await Task.Yield();
+                    if (Superseded())
+                    {
+                        return;
+                    }
                     this.ExpandedLayout.Children.Add(LoadingIndicator);
                     await Task.Yield();
 
@@ -156,24 +177,38 @@
                     await Task.Yield();
                     await Task.Delay(1);
 
+                    if (Superseded())
+                    {
+                        return;
+                    }
+
                     // Content is fetched only once per view and kept in _ownerExpandedContent for
-                    // later expansions, so the SizeChanged handler below is attached only once.
-                    _ownerExpandedContent = await this.Context.GetExpandedContent(this.Owner);
-
-                    _ownerExpandedContent.SizeChanged += this.OnExpandedContentSizeChanged;
-
-                    // Allow the Expanded Layout to take on these properties.
-                    if (_ownerExpandedContent.GetType() == typeof(Accordion))
-					{
-						((Accordion)_ownerExpandedContent).ItemSelected += (o, a) => 
-						{
-							Owner?.TriggerItemSelected(o, a);
-						};
-                        ((Accordion)_ownerExpandedContent).ParentAccordion = this.ParentAccordion;
-                        ((Accordion)_ownerExpandedContent).ContainerCell = this;
-                    }
-
-                    this.ExpandedLayout.Children.Add(_ownerExpandedContent);
+                    // later expansions. A tap that arrives while the fetch is still running waits
+                    // for the same fetch instead of starting another one.
+                    if (_ownerExpandedContentLoad == null)
+                    {
+                        _ownerExpandedContentLoad = this.LoadExpandedContent();
+                    }
+
+                    View content;
+                    try
+                    {
+                        content = await _ownerExpandedContentLoad;
+                    }
+                    catch
+                    {
+                        // A failed fetch is forgotten so that the next expansion asks again.
+                        _ownerExpandedContentLoad = null;
+                        throw;
+                    }
+
+                    // A later collapse or expansion owns the layout now; the content stays cached.
+                    if (Superseded())
+                    {
+                        return;
+                    }
+
+                    this.ExpandedLayout.Children.Add(content);
 
 
                 }
@@ -190,6 +225,32 @@
                 await Task.Yield();
             }
         }
+
+        /// <summary>
+        /// Fetches the expanded content from the context and prepares it once for display. The
+        /// SizeChanged handler is attached here, so it is attached only once.
+        /// </summary>
+        /// <returns>The expanded content.</returns>
+        private async Task<View> LoadExpandedContent()
+        {
+            var content = await this.Context.GetExpandedContent(this.Owner);
+
+            content.SizeChanged += this.OnExpandedContentSizeChanged;
+
+            // Allow the Expanded Layout to take on these properties.
+            if (content.GetType() == typeof(Accordion))
+            {
+                ((Accordion)content).ItemSelected += (o, a) =>
+                {
+                    Owner?.TriggerItemSelected(o, a);
+                };
+                ((Accordion)content).ParentAccordion = this.ParentAccordion;
+                ((Accordion)content).ContainerCell = this;
+            }
+
+            _ownerExpandedContent = content;
+            return content;
+        }
         /// <summary>
         /// Update the size of the expanded view and let the owning list know.
         /// </summary>
@@ -359,6 +420,8 @@
 			BindableProperty.Create("SelectedBackgroundColor", typeof(Color), typeof(AccordionCellView), defaultValue: Color.Default, defaultBindingMode: BindingMode.OneWay);
         Color _initialBackgroundColor;
         View _ownerExpandedContent;
+        Task<View> _ownerExpandedContentLoad;
+        int _toggleGeneration;
 
         #region Custom Settings and Properties
 
